A parameter value can hold an array or another collection, but its SQL text is then just the .NET type name, such as System.Int32[], which is useless inside the brackets of a criterion. I want a collection to come out as a comma-separated list of its elements, each converted as a single value would be, or verbatim when the value is constant. Null elements and empty collections should give NULL, fractional numbers a decimal point whatever the culture, and nested collections should be flattened. Byte arrays, queries and single values must keep their present text.

ToSqlString decides how a value looks in SQL. It returns null for a null value, then looks at isConstant, and whatever no earlier case claims ends at the final return Value.ToString(). No case I am aware of deals with a collection, so an array falls through to that last line. An array does not override ToString, so the result is the type name.

Take new ParameterValue(new int[] { 3, 7 }). Under the present lines ToSqlString gives System.Int32[]. Criteria puts the result of ToSqlString between brackets for some operators, so the criterion ends up with (System.Int32[]). The database cannot read that as two numbers. With the new lines the same value gives 3, 7, and the brackets that Criteria already adds make it (3, 7).

The constructor takes any object, so callers need no new way of passing a list; what is missing is the meaning of one. I therefore keep the construction as it is and teach ToSqlString to recognise a collection. A separate constructor for sequences would be riskier: with overloads on object and on some collection type, an existing call that passes a null literal or a typed collection could bind differently.

For recognition I use ICollection and not IEnumerable. ICollection covers arrays and List, and it gives me a Count to size the result. IEnumerable would also catch strings, which must stay single values, and lazy sequences, which would run again each time the text is asked for. The price is that a LINQ query or a HashSet is not treated as a list, so a caller has to call ToArray on it first. I find that acceptable, and the remarks on the class say which kind of value counts.

Three things are excluded even if they satisfy ICollection. A byte array is binary data, and turning it into a list of numbers would be a surprise. Query and QueryValue are handled as single values, and I do not want to depend on whether those classes happen to be collections. GetList returns null for all three, so they go on through the existing cases exactly as before. Any other class of the program that implements ICollection and has a useful ToString of its own would change its text; I think that is unlikely for a parameter value, but it has to be checked.

The list check has to sit before the isConstant test. Otherwise a constant array would be treated as one constant string and still yield its type name. Each element is wrapped in a ParameterValue that carries the isConstant of the whole, so the flag applies per element: an array of column expressions marked constant comes out verbatim, and an unmarked one is converted as ordinary values. An element that already is a ParameterValue is used as it stands, which lets one list mix constant and ordinary entries.

Going through ToSqlString for each element is the main reason I do not pull the existing conversions out into a static helper. Strings, dates and booleans in a list then get precisely the text that a single value gets, from the same lines, and none of those lines has to move. It also means that a nested collection is flattened into the outer one without extra code, because the inner ToSqlString returns its own comma-separated text. A query used as an element gets no additional brackets; I leave that to the caller, as for a single value.

Fractional numbers need one special rule. Value.ToString() follows the current culture, so in a culture with a decimal comma 1.5 becomes 1,5. Inside a comma-separated list that would read as two elements. For new double[] { 1.5, 2 } the present code gives System.Double[]; a plain join under a German culture would give 1,5, 2, and the new lines give 1.5, 2 everywhere. I test the Value of the wrapped element for double, float and decimal, so a number inside a nested ParameterValue is covered too. A single fractional value still follows the culture through the final return. That is an awkwardness of its own, but changing it would alter text that callers get today.

Null needs care as well. ToSqlString returns null for a null value, and string.Join would silently turn that into an empty slot, as in 3, , 7. I replace it with NULL, and treat DBNull.Value the same way, since its ToString is an empty string. For an ordinary membership test a NULL element simply never matches, which is the meaning one expects.

An empty collection cannot become an empty string, because empty brackets are not accepted by every database. I return NULL, so a membership test against an empty list finds nothing, which is right. A negated test is less happy: in standard SQL a comparison with NULL is unknown, so it also finds nothing, where one might expect every row. Throwing would be the alternative, but ToString on this class calls ToSqlString, and a debugger display or a log line should not fail over an empty list. The comment at that point states the choice.

Write passes the result of ToSqlString to the writer as one string, so a list is stored as its SQL text and the layout of the stream does not change. I only note this beside the call. The part that still has to be checked is in Criteria: it assigns the parameter's Value to a command parameter in some paths, and a collection cannot usually be bound that way. The bracketed paths use ToSqlString, so they should profit directly, but the operator a caller picks probably decides which path is taken.

Tests should pin down the integer pair, an array of fractional numbers under a decimal-comma culture, an array with a null in the middle, and an empty array giving NULL. They should also cover a constant string array coming out verbatim, a nested array being flattened, and a list mixing a constant ParameterValue with ordinary values. Two guards matter for compatibility: a byte array must still give System.Byte[], and a single number, string or date must give the same text as before. Writing a list and reading it back should yield the same SQL text.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections;
+using System.Globalization;
 namespace CyraTia.DataBase
 {
 	/// <summary>
 	/// Represents value in sql command parameter
 	/// </summary>
+	/// <remarks>
+	/// A value that implements ICollection (an array or a List for example) represents a list of values.
+	/// Its SQL string contains all elements separated by commas, without surrounding brackets.
+	/// Byte arrays and queries are always single values.
+	/// </remarks>
 	public class ParameterValue
 	{
 		bool isConstant;
@@ -22,10 +29,16 @@
         /// <summary>
 		/// Convert to string (Parameter values will be converted to SQL strings)  
 		/// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, for a list the elements separated by commas</returns>
 		public string ToSqlString()
 		{
 			if (Value == null) { return null; }
+			ICollection list = GetList();
+			if (list != null)
+			{
+				//is list? (must be checked before constant, the elements are constant then)
+				return ListToSqlString(list);
+			}
 			if (isConstant)
 			{
 				//Is constant-string
@@ -64,6 +77,59 @@
             }
 			return Value.ToString();
 		}
+		/// <summary>
+		/// Get the value as list of values
+		/// </summary>
+		/// <returns>The list or null if the value is a single value</returns>
+		private ICollection GetList()
+		{
+			if (Value is byte[] || Value is Query || Value is QueryValue)
+			{
+				//binary data and queries are single values
+				return null;
+			}
+			return Value as ICollection;
+		}
+		/// <summary>
+		/// Convert all elements of a list to SQL strings
+		/// </summary>
+		/// <param name="list">List of values</param>
+		/// <returns>Elements separated by commas</returns>
+		private string ListToSqlString(ICollection list)
+		{
+			if (list.Count == 0)
+			{
+				//Empty brackets are not valid in every database, NULL matches nothing
+				return "NULL";
+			}
+			string[] items = new string[list.Count];
+			int index = 0;
+			foreach (object item in list)
+			{
+				items[index] = ItemToSqlString(item);
+				index++;
+			}
+			return string.Join(", ", items);
+		}
+		/// <summary>
+		/// Convert one element of a list to SQL string
+		/// </summary>
+		/// <param name="item">Element, can be a ParameterValue too</param>
+		/// <returns>SQL string, never null</returns>
+		private string ItemToSqlString(object item)
+		{
+			ParameterValue element = (item as ParameterValue) ?? new ParameterValue(item, isConstant);
+			if (element.Value == null || element.Value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			if (element.Value is double || element.Value is float || element.Value is decimal)
+			{
+				//a decimal comma would split the number into two elements
+				return ((IFormattable)element.Value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return element.ToSqlString();
+		}
         /// <summary>
 		/// A value that represents no value
 		/// </summary>
@@ -83,7 +149,7 @@
 		/// Represents value in sql command parameter
 		/// </summary>
 		/// <param name="val">Parameter value</param>
-        /// <param name="is_constant">is constant value</param>
+        /// <param name="is_constant">is constant value (for a list: every element is constant)</param>
 		public ParameterValue(object val, bool is_constant)
 		{
 			this.value = val;
@@ -108,6 +174,7 @@
 			else
 			{
 				writer.Write(true);
+				//A list is written as one string, too
 				writer.Write(this.ToSqlString());
 			}
 		}
